The rotation import changes the Revit model while it is only deciding whether anything needs changing. For mirrored members the facing is flipped during that preparation step, even when the import is only reviewed and never applied. The element may not have been unpinned yet, and the flip does not count as a change. Swapped members are also compared against the wrong sign, so an unchanged angle is reported as changed and a real change by a whole turn's complement can be missed. Preparing the rotation should only read the model, and the change decision should match what is applied.

Setup has two jobs: it works out the bend direction angle to write and decides whether the element has changed. Today it does more than that. When XmlElement.XmlIsMirrored is true it calls fInstance.flipFacing() right there and then resets the rotation to zero. Its own comment says the model changes before ModifyElement. The check only happens inside the para != null branch, so any member that has the bend direction parameter and is mirrored in the XML gets flipped as soon as its atom is set up. That holds whether or not the user goes on to apply the import.

This has several consequences. The flip does not feed into has_changed. If the current angle is already zero, a mirrored member is flipped but reported as unchanged. The atom declares MustBeUnPinned, which probably means the caller unpins changed elements before modifying them. A flip done during Setup skips that path entirely, and a pinned member would be flipped, or fail to flip, outside the intended flow. It also means a preview that lists changes without applying them has already altered the document.

The second problem is in the comparison. diffInRotation is taken from para.AsDouble() minus xmlRotation before the sign is flipped for swapped members. set_rotation_to receives the flipped value. For swapped members the test therefore compares the current parameter against the negation of what will be written. The comment above it is wrong: the sign flip does not "never mark a change". It can mark false changes and hide real ones.

Take a swapped member whose member rotation and beam rotation agree, so rotationChange is zero. Let the parameter hold 0.5 rad and the XML rotation be -0.5. Today diffInRotation is 0.5 - (-0.5) = 1.0, its remainder against 2π is 1.0, which is above 0.01, so has_changed is true. Yet set_rotation_to is 0.5, the value already stored. Now let the parameter hold 2π - 0.5, about 5.783, with the same XML rotation of -0.5. Today the difference is 5.783 + 0.5 = 2π, the remainder is 0, and nothing is reported. The value to write, though, is 0.5, which differs from 5.783 by about 1.0 rad once whole turns are removed. After the fix the difference is taken against set_rotation_to. The first case gives 0.5 - 0.5 = 0 and is unchanged. The second gives 5.783 - 0.5 = 5.283, whose remainder is about -1.0, so it is reported and written.

For the flip I store the decision in a field, flip_facing, and act on it in __ModifyElement. I do not try to compare against the element's current facing state instead. The XML flag is applied as "flip" today, and I can't tell from here whether it means "should end up flipped" or "needs a flip". Changing that meaning could invert members in existing round trips. Deferring keeps the meaning and only moves it to the point where the model is supposed to change. The rotation is still reset to zero when mirrored, so the angle that is written stays the same.

Mirroring has to make the atom count as changed, or __ModifyElement would never be reached when the angle already matches. That raises a question: should a flip-only change also rewrite the parameter? Rewriting the same value is probably harmless, but I would rather keep the two decisions apart. A second field, rotation_changed, records the outcome of the remainder test. has_changed becomes the OR of that result and flip_facing. Both fields are cleared at the start of Setup next to has_changed, so a repeated Setup on the same atom cannot carry over an old decision. The early return for non-family instances leaves them false, which matches the old behaviour of doing nothing.

In __ModifyElement the flip runs first and the angle is set second. That is the order the old code had in effect, flip in Setup and set in modify. If flipping facing influences how Revit reads the bend angle, the result stays as before. The flip needs a FamilyInstance, so I pattern-match Element the same way Setup does. The description is left as it is. The resource string only knows how to describe an angle change, and inventing a new message text is outside this atom's reach. The class summary and both comments are updated so they no longer describe the flip as happening in Setup or the comparison as sign-independent.

Callers will notice three things. Setup no longer touches the document. Mirrored members with a bend parameter now always appear as changed and go through the unpin path. Swapped members are judged against the value that is actually written. Tests should cover these cases. A mirrored member with angle zero should report a change, have no flip after Setup, and have exactly one flip after modification. A swapped member whose stored angle equals the negated XML rotation should report no change. The 2π - 0.5 case above should report a change and write 0.5. A non-swapped, non-mirrored member should behave exactly as before, including the tolerance of 0.01 after the whole-turn remainder.

@@ -5,11 +5,17 @@
 namespace CalreDex.ImportAtoms;
 
 /// <summary>
-/// Sets the beam bend direction angle from the XML rotation, in radians.
+/// Sets the beam bend direction angle from the XML rotation, in radians, and flips the facing of
+/// mirrored members. Setup only reads the model; all changes happen in __ModifyElement.
 /// </summary>
 internal class Rotation : ImportAtom
 {
     private double set_rotation_to;
+    // Whether the bend direction angle differs from the value to set.
+    private bool rotation_changed;
+    // Whether the facing has to be flipped for a mirrored member; done in __ModifyElement so that
+    // Setup leaves the model untouched.
+    private bool flip_facing;
     private string description = RevitRoundtrip.ElemRotationChanged;
     public Rotation(Document revitDoc, DDXmlElement element, Element revit_element) : base(revitDoc, element, revit_element)
     {
@@ -24,6 +30,8 @@
         }
 
         has_changed = false;
+        rotation_changed = false;
+        flip_facing = false;
 
         var para = fInstance.get_Parameter(BuiltInParameter.STRUCTURAL_BEND_DIR_ANGLE);
         // Columns show the XML rotation turned by pi in the description only; it does not affect
@@ -45,24 +53,25 @@
 
             if (XmlElement.XmlIsMirrored)
             {
-                // Flipping happens here in Setup, so the model is changed even before
-                // ModifyElement and the rotation is reset to zero.
-                fInstance.flipFacing();
+                // Mirrored members are flipped in __ModifyElement and the rotation is reset to zero.
+                // The flip counts as a change on its own, so the element is unpinned and modified
+                // even when the angle already matches.
+                flip_facing = true;
                 xmlRotation = 0;
             }
 
-            // The difference is taken before the sign flip for swapped members, so the flip alone
-            // never marks a change.
-            var diffInRotation = para.AsDouble() - xmlRotation;
+            // Swapped members store the rotation with the opposite sign, so the sign is flipped
+            // first and the difference is taken against the value that will really be set.
             if (StructuralMember.IsSDS2Swapped(fInstance))
                 xmlRotation *= -1;
             set_rotation_to = xmlRotation;
+            var diffInRotation = para.AsDouble() - set_rotation_to;
             description = string.Format(RevitRoundtrip.ElemRotationChanged, (para.AsDouble() * 180.0 / Math.PI).ToString(),
                 (newXmlRotation * 180.0 / Math.PI).ToString());
             // Differences of whole turns are ignored by the remainder; example: 2*pi+0.005 and
             // 2*pi-0.005 leave 0.005 and -0.005, under the 0.01 limit.
-            if (Math.Abs(Math.IEEERemainder(diffInRotation, Math.PI * 2.0)) > 0.01)
-                has_changed = true;
+            rotation_changed = Math.Abs(Math.IEEERemainder(diffInRotation, Math.PI * 2.0)) > 0.01;
+            has_changed = rotation_changed || flip_facing;
         }
     }
 
@@ -70,7 +79,14 @@
 
     protected override void __ModifyElement()
     {
-        if (HasChanged())
+        if (!HasChanged())
+            return;
+
+        // The flip comes before the angle is set, the same order as when it happened in Setup.
+        if (flip_facing && Element is FamilyInstance fInstance)
+            fInstance.flipFacing();
+
+        if (rotation_changed)
         {
             var para = Element.get_Parameter(BuiltInParameter.STRUCTURAL_BEND_DIR_ANGLE);
             para.Set(set_rotation_to);
